When an unresolved name is defined in more than one other file, the "consider adding a GET directive" note names only one of them: whichever defining symbol happens to come last in the workspace symbol list. That file is effectively arbitrary. It can change as the index changes and may not be the one the user actually wants. The note should list every other file that defines the name, each once, in a stable order. When exactly one other file defines the name, the message should stay as it is today.

The missing-GET pass builds a dictionary from symbol name to a single URI by walking allSymbols. Each symbol from another file overwrites the entry, so the last one wins. The comment above the dictionary says this openly. It is still a weakness, not a feature.

The order of allSymbols comes from the workspace index and is probably not meaningful to the user. Suppose two library files both define a routine with the same name. The note points at one of them with no hint that the other exists. If the index order shifts, for example because files were indexed in a different order, the same unresolved reference points somewhere else. For a suggestion whose whole job is to tell the user which file to GET, naming one arbitrary candidate is the wrong outcome.

The fix is to keep every owning file per name rather than one. I will make the map a name-to-set dictionary. Each set is a SortedSet with StringComparer.Ordinal. This gives three things at once. A file that defines the name twice, say as a global and a function, appears only once. The listed order no longer depends on the order of allSymbols. And an ordinal comparer means the order does not vary with culture settings on the server. StringComparer lives in System, which the file does not import yet, so a `using System;` goes in with the other usings.

I considered keeping the single-URI dictionary and preferring the first symbol rather than the last. That is still arbitrary and still hides the other candidates. I also considered emitting one Information diagnostic per defining file. That stacks several notes on the same range, on top of the unresolved warning that already sits there, and it makes the diagnostic count depend on how many libraries share a name. A single note that lists the candidates is easier to read and keeps exactly one suggestion per unresolved reference, which is what the pass produces today.

The message needs care because users, and probably tests, already see the single-file wording. When the set holds exactly one URI, the text stays "'name' is defined in 'uri' — consider adding a GET directive", character for character. When there are several, it becomes "'name' is defined in N files ('a', 'b') — consider adding a GET directive for one of them". A small private helper quotes each URI and joins them with ", ". It loops into a List and calls string.Join, so no LINQ import is needed. Because the single-file text is unchanged, callers that only ever have one candidate see no difference. Severity, range and the order of diagnostics within the list also stay as they are.

Here is a concrete case. allSymbols holds 'draw' from file:///lib/gfx.b and then 'draw' from file:///lib/canvas.b, and the current file has an unresolved reference to draw. Today the note says "'draw' is defined in 'file:///lib/canvas.b' — consider adding a GET directive", because canvas came last. With the change it says "'draw' is defined in 2 files ('file:///lib/canvas.b', 'file:///lib/gfx.b') — consider adding a GET directive for one of them". If the two symbols arrive in the opposite order, today's note flips to gfx, while the new one is identical.

Now a second case. 'init' is defined twice in file:///lib/sys.b, as a Global and as a Function, and nowhere else outside the current file. Today it yields a note naming sys.b. The new code yields the same single-file message, because the set collapses the duplicate URI.

The edge cases are mostly unchanged. Symbols with an empty or null Uri are still skipped before anything is added. Symbols whose Uri equals the file's own minted URI are still excluded, so the current file never appears in its own list. No kind filter is added, because that is a separate question and the existing comment about it remains accurate. A name with no defining file elsewhere has no dictionary entry, so no note is produced, as before.

Some comments need updating. The header comment says the information notes name "another file", which becomes false, so it should say every other file. The comment above the dictionary describing last-wins behaviour has to be replaced with one describing the set, its ordering and the deduplication.

A test should pin down three things. First, two other files defining the same unresolved name give one Information diagnostic that lists both URIs in ordinal order, whatever their order in allSymbols. Second, a single defining file still gives exactly the old message text. Third, the same name defined twice in one other file is listed once and uses the single-file wording.

@@ -1,10 +1,11 @@
 /*
  * Turns one file's resolution result into editor diagnostics by running four independent passes
  * and concatenating their output: unresolved-name warnings, duplicate GLOBAL slot warnings,
- * unused-local hints, and information notes naming another file that defines an unresolved name.
- * No pass shares or changes state with another, so one unresolved reference can yield both a
- * warning and a suggestion on the same range.
+ * unused-local hints, and information notes naming every other file that defines an unresolved
+ * name. No pass shares or changes state with another, so one unresolved reference can yield both
+ * a warning and a suggestion on the same range.
  */
+using System;
 using System.Collections.Generic;
 using BcplLsp.Analysis;
 using BcplLsp.Parser;
@@ -139,9 +140,11 @@
         ResolvedFile resolvedFile,
         IReadOnlyList<Symbol> allSymbols)
     {
-        // Later symbols overwrite earlier ones, so when several other files define the same name,
-        // the file of the last such symbol in allSymbols is the one suggested.
-        var symbolToOwningFile = new Dictionary<string, string>();
+        // Every other file that defines a name is kept, so when several files define the same name
+        // the suggestion names all of them instead of whichever came last in allSymbols. The files
+        // are kept in ordinal order so the message does not depend on the order of allSymbols, and
+        // a file that defines the name more than once is listed once.
+        var symbolToOwningFiles = new Dictionary<string, SortedSet<string>>();
         // Symbols carry the URI the index mints from their file's path, so the file's own URI is
         // minted the same way.
         var fileUri = WorkspaceIndex.FromFsPath(resolvedFile.Path);
@@ -150,7 +153,12 @@
             if (string.IsNullOrEmpty(sym.Uri)) continue;
             // Symbols from this file are excluded, since a name it defines itself needs no GET.
             if (sym.Uri == fileUri) continue;
-            symbolToOwningFile[sym.Name] = sym.Uri;
+            if (!symbolToOwningFiles.TryGetValue(sym.Name, out var owningFiles))
+            {
+                owningFiles = new SortedSet<string>(StringComparer.Ordinal);
+                symbolToOwningFiles[sym.Name] = owningFiles;
+            }
+            owningFiles.Add(sym.Uri);
         }
 
         var suggestions = new List<Analysis.Diagnostic>();
@@ -158,16 +166,29 @@
         {
             // No kind filter is applied, so a symbol of any kind defined in another file can
             // trigger the suggestion.
-            if (symbolToOwningFile.TryGetValue(uRef.Name, out var owningFile))
+            if (symbolToOwningFiles.TryGetValue(uRef.Name, out var owningFiles))
             {
+                // A single defining file keeps the plain wording; several are all listed so the
+                // user can pick the one to GET.
+                var message = owningFiles.Count == 1
+                    ? $"'{uRef.Name}' is defined in {QuoteFiles(owningFiles)} — consider adding a GET directive"
+                    : $"'{uRef.Name}' is defined in {owningFiles.Count} files ({QuoteFiles(owningFiles)}) — consider adding a GET directive for one of them";
                 suggestions.Add(new Analysis.Diagnostic
                 {
                     Range = uRef.Range,
-                    Message = $"'{uRef.Name}' is defined in '{owningFile}' — consider adding a GET directive",
+                    Message = message,
                     Severity = DiagnosticSeverity.Information,
                 });
             }
         }
         return suggestions;
     }
+
+    private static string QuoteFiles(SortedSet<string> owningFiles)
+    {
+        var quoted = new List<string>(owningFiles.Count);
+        foreach (var file in owningFiles)
+            quoted.Add($"'{file}'");
+        return string.Join(", ", quoted);
+    }
 }
